The remote-service settings and the product version are loaded together, so one can take the other down. If no version row exists for the product, the URL, user name, password and proxy values all come back empty, though they are in the database; without a settings row, the version is lost too. A read that fails partway leaves a mixed set of settings, and callers cannot tell a failed load from blank values. Each part should load independently, settings should arrive complete or stay empty, callers should be able to ask which part loaded, and a failed version read should be logged as such.

The core of the problem is the query. It selects from rts_info and version with no join condition between them, filters on the product id and takes the top row by modify_timestamp. That is a cross join, so its result is empty as soon as either side is empty. The two tables hold unrelated facts, and the only reason they meet is to save a round trip.

The consequence is worse on the settings side. A database with a perfectly good rts_info row but no version row for the product gives a Count of 0, the copying block is skipped, and every field stays at string.Empty. The reverse case loses the version for lack of a settings row. Neither case is logged, because the comment beside the Count check says an empty result is silent.

A concrete input makes this plain. Say rts_info has one row whose user_name is "alpha", and version has no row with the expected product_id. Under the present lines the join yields nothing, so UserName is "" and Version is "". With the two reads separated, the settings query returns its row, UserName is "alpha", and only Version remains "".

The second weakness is in how the row is copied. Each field is assigned directly from its column, in the order url, user_name, password, proxy_address, proxy_user_name, proxy_password, version. The catch comment admits that an exception in the middle leaves whatever was assigned before it. Suppose reading proxy_address throws: the URL, user name and password hold their new values while the proxy fields and the version are empty. That looks like a valid configuration without a proxy, which is a misleading state to hand out.

The third weakness is that Retrieve already computes a success flag and the constructor throws it away. A caller therefore has to guess from empty strings, and an empty proxy address may well be legitimate. I know that Outbox constructs an RTSInfo and copies its properties straight into its own variables, trimming the user name and password. It needs to keep working exactly as written, so whatever I offer has to be additional properties and not an exception from the constructor or a changed signature.

I considered keeping one query and turning it into an outer join from rts_info to version. That would rescue the settings when the version is missing, but not the version when the settings are missing, and the row would still need some way to say that the version part is absent. A full outer join on an artificial condition would cover both, at the price of SQL that is harder to read than two plain selects. It would also leave a failure reading one column able to spoil the other part.

So I use two queries on the same open connection. The settings query becomes a simple top-one select from rts_info, and the version query keeps its product filter and its descending modify_timestamp order, so the newest version is still the one chosen. If rts_info ever holds several rows, the present ordering does not distinguish between them, since it sorts only by a version column; the new query has no ordering either. Which of several rows wins is unspecified both before and after, and I do not want to invent a rule for it here.

The order of the two reads matters. RetrieveVersion runs first and catches its own exceptions, returning false after logging. Control then always passes to the settings read, barring a failure in the log call itself. If the settings read throws afterwards, the existing catch in Retrieve handles it with its current message, and the version has already been stored. That gives independence in both directions with a single new private method, where the alternative of two parallel helpers would move much more code for the same outcome.

For the settings I read all six columns into locals before touching any field. An exception from any of those reads now leaves every settings field at its initial empty value. Returning to the proxy_address failure, with a newest version of "4.2": today the URL, user name and password are set and Version is "", because the version is read last. Afterwards the six settings are all "" and Version is "4.2".

The flags follow naturally. The constructor stores what Retrieve returns as SettingsLoaded, and the result of RetrieveVersion is stored as VersionLoaded. Both start as false, so a connection that is not open leaves both false. An empty table still produces no log entry, as now, but it is no longer invisible, because the corresponding property says so.

One detail in the catch needs care. It currently forces status to false for every exception, including one raised while the table or connection is being disposed after the settings have been stored. If that stayed, SettingsLoaded could be false while the fields hold a full set. Since status starts false and only becomes true after the assignments, I can leave it alone in the catch, and the flag then always matches the fields.

Logging changes in one respect. A failure in the version read gets its own entry naming RetrieveVersion, whereas today any failure in the combined read is reported under Retrieve. The existing text for settings and connection failures stays as it is, since someone may be searching logs for it. If the connection itself breaks between the two reads, there may be two entries, one per part, which I think is accurate.

Two assumptions about the data library still have to be checked. I rely on a SmartDataTable being disposable without closing the DatabaseClient it was given, since the second table is opened after the first is disposed; that is probably so, because the client has its own lifetime here. I also keep Concurrency.PESSIMISTIC for both reads, so the locking mode is the one already in use, and I expect a single-column select to be acceptable to it.

Tests should pin down the four combinations of present and absent rows, checking the property values and both flags in each. Beyond that, a case with several version rows should return the one with the latest modify_timestamp, and a case where one settings column cannot be read should show all six settings empty with the version still loaded. A failing version query should leave the settings complete. The comments that describe the single row, the discarded flag and the partial set all become false, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Loads remote-service connection settings and the newest EPM version string from the database
  * when constructed, and exposes them as read-only properties. The constructor calls Retrieve,
- * which opens a DatabaseClient for the current process instance, reads one row and copies its
- * columns into the private fields. If the connection is not open, no row is returned or an
- * exception occurs, the fields keep their empty initial values.
+ * which opens a DatabaseClient for the current process instance and reads the settings and the
+ * version with separate queries, so either part can load without the other. A part that cannot
+ * be read or has no row keeps its empty initial values, and SettingsLoaded and VersionLoaded
+ * tell callers which parts were read.
  */
 using System;
 using System.Text;
@@ -29,12 +30,13 @@
         private string proxyUserName = string.Empty;
         private string proxyPassword = string.Empty;
         private string version = string.Empty;
+        private bool settingsLoaded = false;
+        private bool versionLoaded = false;
 
         public RTSInfo()
         {
-            // The success flag from Retrieve is discarded, so callers can only detect a failed
-            // load through empty property values.
-            Retrieve();
+            // Retrieve returns the outcome for the settings only; it sets versionLoaded itself.
+            settingsLoaded = Retrieve();
         }
 
         public string RTSUrl
@@ -77,6 +79,16 @@
             get { return version; }
         }
 
+        public bool SettingsLoaded
+        {
+            get { return settingsLoaded; }
+        }
+
+        public bool VersionLoaded
+        {
+            get { return versionLoaded; }
+        }
+
         private bool Retrieve()
         {
             bool status = false;
@@ -86,25 +98,33 @@
                 {
                     if (dbConnect.DBConnection.State == ConnectionState.Open)
                     {
-                        // Cross-joins rts_info with version and keeps the top row, ordered by the
-                        // EPM version with the latest modify_timestamp, so the version column
-                        // comes back beside the rts_info columns read below.
-                        string sql = @"SELECT TOP 1 r.*, v.version FROM rts_info r, version v
-                            WHERE v.product_id = 'EPM' ORDER BY v.modify_timestamp DESC;";
+                        // The version is read first and handles its own exceptions, so neither
+                        // part keeps the other from loading.
+                        versionLoaded = RetrieveVersion(dbConnect);
+
+                        string sql = "SELECT TOP 1 r.* FROM rts_info r;";
 
                         using (SmartDataTable sdt = new SmartDataTable(sql, dbConnect, Concurrency.PESSIMISTIC))
                         {
-                            // An empty result leaves every field empty and returns false without
+                            // An empty result leaves every setting empty and returns false without
                             // logging.
                             if (sdt.Count != 0)
                             {
-                                rTSUrl = sdt[0]["url"].GetString();
-                                userName = sdt[0]["user_name"].GetString();
-                                password = sdt[0]["password"].GetString();
-                                proxyAddress = sdt[0]["proxy_address"].GetString();
-                                proxyUserName = sdt[0]["proxy_user_name"].GetString();
-                                proxyPassword = sdt[0]["proxy_password"].GetString();
-                                version = sdt[0]["version"].GetString();
+                                // Read every column before assigning any field, so a failure
+                                // partway through cannot leave a partial set of settings.
+                                string newUrl = sdt[0]["url"].GetString();
+                                string newUserName = sdt[0]["user_name"].GetString();
+                                string newPassword = sdt[0]["password"].GetString();
+                                string newProxyAddress = sdt[0]["proxy_address"].GetString();
+                                string newProxyUserName = sdt[0]["proxy_user_name"].GetString();
+                                string newProxyPassword = sdt[0]["proxy_password"].GetString();
+
+                                rTSUrl = newUrl;
+                                userName = newUserName;
+                                password = newPassword;
+                                proxyAddress = newProxyAddress;
+                                proxyUserName = newProxyUserName;
+                                proxyPassword = newProxyPassword;
                                 status = true;
                             }
                         }
@@ -118,10 +138,39 @@
             }
             catch (Exception ex)
             {
-                // Fields assigned before an exception keep their new values, so a failure partway
-                // through the reads can leave a partial set of settings.
+                // status is true only if the settings were already stored in full, for example when
+                // closing the connection fails, so it is left as it stands.
                 errorLog.Log("[Error in ComClient.Outbox.Retrieve]: " + ex.Message, "RTSInfo", "Retrieve");
-                status = false;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the version with the latest modify_timestamp. Exceptions are logged here and
+        /// reported as false, so that Retrieve can go on to read the settings.
+        /// </summary>
+        private bool RetrieveVersion(DatabaseClient dbConnect)
+        {
+            bool status = false;
+            try
+            {
+                string sql = @"SELECT TOP 1 v.version FROM version v
+                    WHERE v.product_id = 'EPM' ORDER BY v.modify_timestamp DESC;";
+
+                using (SmartDataTable sdt = new SmartDataTable(sql, dbConnect, Concurrency.PESSIMISTIC))
+                {
+                    // An empty result returns false without logging, as it does for the settings.
+                    if (sdt.Count != 0)
+                    {
+                        version = sdt[0]["version"].GetString();
+                        status = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errorLog.Log("[Error in ComClient.RTSInfo.RetrieveVersion]: " + ex.Message, "RTSInfo", "RetrieveVersion");
             }
 
             return status;
